Codes built from Win32 or socket error numbers only exist here as a fixed list of hand-computed hex constants. There is no way to turn a WSA or Win32 number into its code, or to read the number back out of one. So any socket or system error outside the table is shown to the user as a bare hex value, such as "Error 0x80070005.", with no hint of the underlying error number. I want callers to be able to convert in both directions. Unlisted Win32-facility failures should also name their Win32 error number in the message, while every listed message stays as it is.

Today the class is a flat table of constants plus two helpers. `FAILED` tests the sign, and `GetProxyErrorString` looks the code up in `messages`. If the lookup misses, it falls back to `string.Format("Error 0x{0:X8}.", hr)`. The comment beside the gateway constants says socket errors are HRESULT_FROM_WIN32 of the WSA code. The doc comment on `WSAECONNRESET` walks through that arithmetic by hand: 10054 is 0x2746, and OR-ing in 0x80070000 gives 0x80072746. Nothing in the class performs that mapping. Every such constant was worked out manually, and anything that has to produce a code from a socket error number probably carries its own copy of the arithmetic.

The same gap shows up on the way out. When a Win32-facility failure is not in the table, the user gets eight hex digits and nothing else. Take -2147024891, which is 0x80070005. Today it yields "Error 0x80070005.". The useful part, Win32 error 5, is buried in the low word. The gateway error screens show exactly this string, and the gateway test report trims the trailing period and shows it too.

So the feature adds three small pieces. First, a `FACILITY_WIN32` constant with value 7. Second, `HRESULT_FROM_WIN32`, which follows the documented Windows rule: zero and negative inputs pass through unchanged, and a positive input keeps its low 16 bits, gets the facility in bits 16 and up, and has the top bit set. Third, `HRESULT_FACILITY` and `HRESULT_CODE` to take a code apart again. I name them after the Windows macros, in the same upper-case style the class already uses for `FAILED`, because that is the vocabulary the existing comments use.

The arithmetic has to avoid mixing int and uint operands, because C# would promote those to long. I do the whole thing in uint: mask with 0xFFFFu, shift `(uint)FACILITY_WIN32` left by 16, OR with 0x80000000u, and then cast back to int inside `unchecked`. That matches how the constants above are declared. As a check, 10061 is 0x274D, which gives 0x8007274D, exactly `WSAECONNREFUSED`. 10054 gives 0x80072746, which is `WSAECONNRESET`, as the existing comment says. `HRESULT_FACILITY` is `(hr >> 16) & 0x1FFF`. The arithmetic shift drags the sign bit down, but the 13-bit mask cuts it off, so 0x80070005 gives 7. `HRESULT_CODE` is `hr & 0xFFFF`, which gives 5.

For the message, I keep the table lookup first, so every listed code still returns exactly the text it returns now. The fallback only changes for codes that both fail and carry facility 7. Those become "Error 0x80070005 (Win32 error 5).". Any other unlisted code keeps the old format. For example, 0x80004002 has facility 0 and still reads "Error 0x80004002.". A positive unlisted code such as 1 also has facility 0 and is unchanged. I keep the trailing period in the new format so callers that call `TrimEnd('.')` still strip exactly one period.

I considered the alternative the table itself suggests: adding more entries for common Win32 errors. That never ends, and it still leaves no way to build codes from raw numbers. Decoding the facility is generic and small. It also adds no locale-dependent text beyond the fixed phrase, since `HRESULT_CODE` is formatted as a plain decimal integer.

Nothing existing is renamed, and all constants keep their values, so comparisons such as `LastStatus == HRESULT.WSAECONNREFUSED` and the certificate checks are untouched. The comment inside `GetProxyErrorString` currently uses -2147024891 → "Error 0x80070005." as its example. That example is exactly the case whose output changes, so the comment has to be corrected to show the new text. I also extend the `WSAECONNRESET` doc comment to point at the new helper, since the helper now computes the same value that comment describes.

A test should pin down the following. `HRESULT_FROM_WIN32(10061) == WSAECONNREFUSED`, and `HRESULT_FROM_WIN32(0) == S_OK`. A negative input is returned as is. `HRESULT_FACILITY(E_FAIL)` is 0, and `HRESULT_FACILITY(WSAETIMEDOUT)` is 7. `GetProxyErrorString(unchecked((int)0x80070005))` reads "Error 0x80070005 (Win32 error 5).", while `GetProxyErrorString(WSAECONNRESET)` still returns its table message and an unlisted non-Win32 code keeps the plain hex form.

@@ -15,13 +15,15 @@
         /// </summary>
         public const int E_FAIL = unchecked((int)0x80004005);
         public const int E_INVALIDARG = unchecked((int)0x80070057);
+        /// <summary>Facility of codes built from Win32 and WSA error numbers.</summary>
+        public const int FACILITY_WIN32 = 7;
         // The gateway link's codes (socket errors are HRESULT_FROM_WIN32 of the WSA code).
         public const int E_ABORT = unchecked((int)0x80004004);
         public const int ERROR_INVALID_DATA = unchecked((int)0x8007000D);
         public const int ERROR_TIMEOUT = unchecked((int)0x800705B4);
         /// <summary>
         /// For example, WSA code 10054 is 0x2746, and combining 0x80070000 with it gives
-        /// 0x80072746.
+        /// 0x80072746, which is what HRESULT_FROM_WIN32(10054) returns.
         /// </summary>
         public const int WSAECONNRESET = unchecked((int)0x80072746);
         public const int WSAENETUNREACH = unchecked((int)0x80072743);
@@ -58,11 +60,40 @@
             return hr < 0;
         }
 
+        /// <summary>
+        /// Builds the code for a Win32 or WSA error number the way Windows does: zero and negative
+        /// values pass through, and a positive one keeps its low 16 bits under FACILITY_WIN32 with
+        /// the top bit set, so 10061 gives WSAECONNREFUSED.
+        /// </summary>
+        public static int HRESULT_FROM_WIN32(int win32)
+        {
+            if (win32 <= 0)
+                return win32;
+            return unchecked((int)(((uint)win32 & 0xFFFFu) | ((uint)FACILITY_WIN32 << 16) | 0x80000000u));
+        }
+
+        /// <summary>The facility field, bits 16 to 28 of the code.</summary>
+        public static int HRESULT_FACILITY(int hr)
+        {
+            return (hr >> 16) & 0x1FFF;
+        }
+
+        /// <summary>The low 16 bits, which for FACILITY_WIN32 are the Win32 or WSA number.</summary>
+        public static int HRESULT_CODE(int hr)
+        {
+            return hr & 0xFFFF;
+        }
+
         public static string GetProxyErrorString(int hr)
         {
             // An unlisted code prints as eight upper-case hex digits, with negatives in two's
-            // complement, so -2147024891 gives "Error 0x80070005.".
-            return messages.TryGetValue(hr, out string msg) ? msg : string.Format("Error 0x{0:X8}.", hr);
+            // complement. A failing unlisted code of FACILITY_WIN32 also names its Win32 number,
+            // so -2147024891 gives "Error 0x80070005 (Win32 error 5).".
+            if (messages.TryGetValue(hr, out string msg))
+                return msg;
+            if (FAILED(hr) && HRESULT_FACILITY(hr) == FACILITY_WIN32)
+                return string.Format("Error 0x{0:X8} (Win32 error {1}).", hr, HRESULT_CODE(hr));
+            return string.Format("Error 0x{0:X8}.", hr);
         }
     }
 }
